Awaiting SendAckResponseAsync tells the caller nothing about whether the acknowledgement went out. An engine failure shows up only in the SendAckResponseCompleted event, and the awaited task finishes normally. Worse, if the send fails with any other exception, the event still fires with no error filled in, so a subscriber takes a failed send for a good one. An awaiting caller should get the same outcome the event carries, and the event should never present a failed send as a success. Existing code that awaits the method or handles the event must keep compiling.

SendAckResponseAsync runs the send inside Task.Run and keeps an EngineException in a local, ex, so that the finally block can copy its code and description into an As4serverAsyncCompletedEventArgs. The event is the only place that information goes. The lambda returns nothing and the method is typed as a plain Task, so a caller who writes await gets control back in the same way whether the acknowledgement was sent or the engine refused it. The comment above the send admits as much: failures arrive through the event and not as a faulted task.

There is a second, sharper problem in the same block. Only EngineException is caught. If SendAck throws anything else, ex is still null when the finally block runs, so the args are built, neither field is set, and the event is raised looking exactly like a success. The task does fault afterwards, but a subscriber who relies on the event has already been told the wrong thing. For an acknowledgement that matters, because the sending partner may be waiting for a receipt that never left.

Both problems come from the outcome being put together late, privately, and only for the event. I want one args object created before the send, filled in where the failure is caught, handed to the event, and then returned from the task. The event and the awaited result are then the same object and cannot disagree.

The obvious alternative is to let the task fault on an EngineException, as the synchronous method does by throwing. I reject that because it changes what present callers get: code that awaits the method and reads errors in the event handler would suddenly see exceptions. Returning the args instead leaves engine failures as a normally completed task. Task<As4serverAsyncCompletedEventArgs> derives from Task, so code that awaits the method as a statement, or stores the result in a Task variable, still compiles. The return type is part of the compiled signature, though, so assemblies built against the old one need rebuilding.

For the other exceptions I add a second catch that records a failure and rethrows with a bare throw. The task therefore faults with the same exception as it does now, and only the event's content changes. These exceptions carry no engine code, so I need a value of my own. I use -1, held in a private constant, with the exception's Message as the description. It is probably distinct from the codes the engine hands out, but that still has to be checked. Documenting the value on the event lets a subscriber recognise it.

Take an engine failure whose GetCode gives 301 and whose GetDescription gives "Connection reset". Under the present lines the event carries 301 and that text, while the awaiting caller gets nothing. Under the new lines the event carries the same two values and the awaited result is that same object. Now take SendAck throwing an InvalidOperationException with the message "No stream". At present the event fires with neither field assigned, and then the task faults. Afterwards the event carries -1 and "No stream", and the task faults with the same InvalidOperationException.

The order of things in the finally block should not move. The asyncMethodName slot is cleared first and the event raised second, so a handler still runs with the slot free. The event is raised before the lambda returns, so subscribers still hear about the send before the task completes. If a handler itself throws, the exception still leaves the finally block and faults the task, and no result is returned. The args are now created even when nobody subscribes, which is necessary because the awaiting caller needs them; the cost is one small object per send.

The comment about failures coming back only through the event becomes incomplete, so it has to say that the outcome also reaches the awaiting caller. I also document the event and the return value, because the split between an engine failure, which is reported in the result, and any other failure, which faults the task, is not something a caller could guess from the signature.

A test should pin down three cases, each with a subscriber attached and the task awaited. A successful send gives an untouched args object, the same instance in both places. An engine failure gives the engine's code and description in both places, with the task not faulted. Any other exception gives -1 and the message in the event, with the original exception coming out of the await. A fourth case without a subscriber should confirm that the result is still returned.

@@ -26,7 +26,18 @@
 		/* Begin Async Versions of Methods */
 
 		public delegate void OnSendAckResponseCompletedHandler(object sender, As4serverAsyncCompletedEventArgs e);
+		/// <summary>
+		/// Fires when a send started by SendAckResponseAsync ends,	<br/>
+		/// before the returned task completes.						<br/>
+		///															<br/>
+		/// A nonzero ErrorCode means the acknowledgement failed:	<br/>
+		/// it is the engine's own code, or -1 when the send ended	<br/>
+		/// with an exception that did not come from the engine.	<br/>
+		/// </summary>
 		public event OnSendAckResponseCompletedHandler SendAckResponseCompleted;
+
+		// Reported by SendAckResponseCompleted for a failure that carries no engine code.
+		private const int SendAckUnexpectedErrorCode = -1;
 
 
 
@@ -39,7 +50,14 @@
 		/// property. SendAckResponse will send the acknowledgement	<br/>
 		/// to the client and then reset the component.				<br/>
 		/// </summary>
-		public System.Threading.Tasks.Task SendAckResponseAsync() {
+		/// <returns>
+		/// A task giving the outcome of the send, the same object	<br/>
+		/// that <see cref="SendAckResponseCompleted"/> receives.	<br/>
+		///															<br/>
+		/// An engine failure does not fault the task; check the	<br/>
+		/// ErrorCode of the result. Any other exception faults it.	<br/>
+		/// </returns>
+		public System.Threading.Tasks.Task<As4serverAsyncCompletedEventArgs> SendAckResponseAsync() {
 			if (!rtk_pass) {
 				DoLicenseCheck();
 				rtk_pass = true;
@@ -49,25 +67,28 @@
 			asyncMethodName = "SendAckResponseAsync";
 
 			return System.Threading.Tasks.Task.Run(() => {
-				Ibe200.Database.EngineException ex = null;
+				// One outcome, shared by the event and the awaiting caller.
+				As4serverAsyncCompletedEventArgs e = new As4serverAsyncCompletedEventArgs();
 				try {
-					// Failures come back as SendAckResponseCompleted with a nonzero ErrorCode, not
-					// as a faulted task.
+					// Engine failures come back in the outcome with a nonzero ErrorCode, not as a
+					// faulted task.
 					this.obj.SendAck();
-				} catch (Ibe200.Database.EngineException _ex) {
-					ex = _ex;
+				} catch (Ibe200.Database.EngineException ex) {
+					e._ErrorCode = ex.GetCode();
+					e._Description = ex.GetDescription();
+				} catch (System.Exception ex) {
+					// Still faults the task, but the event must not pass it off as a success.
+					e._ErrorCode = SendAckUnexpectedErrorCode;
+					e._Description = ex.Message;
+					throw;
 				} finally {
 					// The slot is freed even when the send failed.
 					asyncMethodName = "";
 					if (SendAckResponseCompleted != null) {
-						As4serverAsyncCompletedEventArgs e = new As4serverAsyncCompletedEventArgs();
-						if (ex != null) {
-							e._ErrorCode = ex.GetCode();
-							e._Description = ex.GetDescription();
-						}
 						SendAckResponseCompleted(this, e);
 					}
 				}
+				return e;
 			});
 		}
 
